The mutation table for the tag primitives spells out the same two terminal renames, "err in" to "error in" and "err out" to "error out", separately for each of its thirteen entries. A correction has to be repeated thirteen times, and a slip in one copy would leave a single primitive with a wrong terminal name while the others stay right. The error terminal renames should be stated in one place that every tag primitive draws on. The set of primitives, their qualified names, the renames each one gets and their order must all stay exactly as they are.

The constructor hands `_mutationInfo` to the base class together with a version, a date and `ShouldApplyOnOpen`. The table is therefore the real content of this class: it maps the `XName` of a primitive to the terminal renames for that primitive. There are thirteen keys, from `TagConfigure` to `TagWriteWithState`, and each key has its own written-out array of two `TerminalRenameMutationInfo` objects.

All thirteen arrays say the same thing. The first element is always built from "err in" and "error in", the second from "err out" and "error out". I compared the entries with each other and found no primitive with an extra rename, a missing one or a different order. The repetition therefore carries no information beyond the fact that all tag primitives share one naming correction.

The weakness is what happens when somebody touches the table. These are plain string literals, so the compiler checks nothing about them. If one copy said "eror out", the file would still build and the dictionary would still be filled. The mistake would probably only show when a document containing that one primitive is opened, and twelve correct entries around it would make it hard to spot in review.

I want one statement of the pair, used by every entry. A private static method, `CreateErrorTerminalRenames`, does that: it returns a new two-element array with exactly the strings the entries hold today. Each entry keeps its `XName.Get` line and calls the method for its value. The table then reads as what it is, a list of primitives that all get the same error terminal renames.

The obvious alternative is a second static readonly field that holds the array. I decided against it because static field initializers in C# run in textual order. If that field were ever declared below `_mutationInfo`, every entry would receive null. `Dictionary.Add` accepts a null value, so nothing would fail while the table is being built, and the fault would surface later and somewhere else. A method has no such dependency on its position.

A shared field would also change the object graph. Today each key owns its array and its two `TerminalRenameMutationInfo` instances. With a field, all thirteen keys would point to the same objects. That is probably harmless, but it depends on whether the base class or the info type ever changes state in those objects, and that would have to be checked first. Building a fresh array for each call avoids the question, and the cost is a few small allocations during type initialization, which the present initializer makes as well.

Another option is to keep only an array of primitive names and fill the dictionary in a loop or with LINQ. That would be shorter still, but it builds the assumption that all entries are alike into the structure. With the initializer kept, each primitive still has its own value slot. If one of them later needs a further rename, its entry can hold a different expression and the other twelve remain untouched.

I leave the `XName.Get` calls alone, including the namespace string they repeat. Those names probably have to match the element names in saved documents, so they are the part where an accidental change would hurt most. Keeping each key on its own full line also means that a search for a primitive by name still lands on its entry.

On types, `new []` in the present entries infers `TerminalRenameMutationInfo[]`, which converts to the `IEnumerable<TerminalRenameMutationInfo>` that the dictionary stores. The method declares that interface as its return type and returns the same kind of array. The collection initializer still calls `Add` with an `XName` and an enumerable, and what sits behind the interface is still an array. No new using directive is needed, because `System.Collections.Generic` already has to be in place for the dictionary.

Take `TagRead` as an example. Under the present lines its value is an array whose first element is made from "err in" and "error in" and whose second is made from "err out" and "error out". Under the new lines the initializer evaluates `CreateErrorTerminalRenames()` for that key and stores an array with the same two elements in the same order. Whoever enumerates the value gets equal content, and the array is still not shared with `TagReadWithState` or any other key.

The difference shows when the text is changed. Suppose the second rename had to end in a name other than "error out". Today, changing it in the `TagLink` entry affects `TagLink` only, and `TagLinkAsynchronous` right below it keeps the old target until someone changes that too. With the method, one change reaches both of them and the other eleven. A typo would then hit all thirteen primitives at once, which is much easier to notice than a fault in one.

Calling a static method from a static field initializer is safe here, because the method reads no other static state and only constructs objects from literals. It is called once for each entry while the type is being initialized. The keys do not change, so the behaviour of `Add` towards duplicate keys plays no new role. The insertion order of the entries also stays the same, in case the base class enumerates the dictionary.

A test should pin down the outcome per primitive and not the helper. For each of the thirteen names it should check that there are exactly two renames, "err in" to "error in" first and "err out" to "error out" second. The field is private, so such a test probably has to go through the mutation itself, by applying it to an element that still uses the short names. The list of names belongs in the test as literals, so that a dropped entry makes it fail.

The constructor's signature and the arguments it passes to the base stay untouched, so code that registers this mutation needs no adjustment. The new method is private and gets a summary comment in the style of the surrounding members. I place it between the constructor and the table, so that a reader meets the shared renames just before the entries that use them.

@@ -20,113 +20,74 @@
         { }
 
         /// <summary>
+        /// Creates the error terminal renames that all tag primitives have in common
+        /// </summary>
+        /// <returns>A new set of renames for the error terminals of one primitive</returns>
+        private static IEnumerable<TerminalRenameMutationInfo> CreateErrorTerminalRenames()
+        {
+            return new []
+            {
+                new TerminalRenameMutationInfo("err in", "error in"),
+                new TerminalRenameMutationInfo("err out", "error out")
+            };
+        }
+
+        /// <summary>
         /// Information about this mutation
         /// </summary>
         private static readonly Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>> _mutationInfo = new Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>>
         {
             {
                 XName.Get("TagConfigure", "http://www.ni.com/LabVIEW.DataComms"),
-                new []
-                {
-                    new TerminalRenameMutationInfo("err in", "error in"),
-                    new TerminalRenameMutationInfo("err out", "error out")
-                }
+                CreateErrorTerminalRenames()
             },
             {
                 XName.Get("TagConfigureAndCreate", "http://www.ni.com/LabVIEW.DataComms"),
-                new []
-                {
-                    new TerminalRenameMutationInfo("err in", "error in"),
-                    new TerminalRenameMutationInfo("err out", "error out")
-                }
+                CreateErrorTerminalRenames()
             },
             {
                 XName.Get("TagCreate", "http://www.ni.com/LabVIEW.DataComms"),
-                new []
-                {
-                    new TerminalRenameMutationInfo("err in", "error in"),
-                    new TerminalRenameMutationInfo("err out", "error out")
-                }  
+                CreateErrorTerminalRenames()
             },
             {
                 XName.Get("TagCreateProxy", "http://www.ni.com/LabVIEW.DataComms"),
-                new []
-                {
-                    new TerminalRenameMutationInfo("err in", "error in"),
-                    new TerminalRenameMutationInfo("err out", "error out")
-                }  
+                CreateErrorTerminalRenames()
             },
             {
                 XName.Get("TagDestroy", "http://www.ni.com/LabVIEW.DataComms"),
-                new []
-                {
-                    new TerminalRenameMutationInfo("err in", "error in"),
-                    new TerminalRenameMutationInfo("err out", "error out")
-                }      
+                CreateErrorTerminalRenames()
             },
             {
                 XName.Get("TagExport", "http://www.ni.com/LabVIEW.DataComms"),
-                new []
-                {
-                    new TerminalRenameMutationInfo("err in", "error in"),
-                    new TerminalRenameMutationInfo("err out", "error out")
-                }  
+                CreateErrorTerminalRenames()
             },
             {
                 XName.Get("TagLink", "http://www.ni.com/LabVIEW.DataComms"),
-                new []
-                {
-                    new TerminalRenameMutationInfo("err in", "error in"),
-                    new TerminalRenameMutationInfo("err out", "error out")
-                }     
+                CreateErrorTerminalRenames()
             },
             {
                 XName.Get("TagLinkAsynchronous", "http://www.ni.com/LabVIEW.DataComms"),
-                new []
-                {
-                    new TerminalRenameMutationInfo("err in", "error in"),
-                    new TerminalRenameMutationInfo("err out", "error out")
-                }   
+                CreateErrorTerminalRenames()
             },
             {
                 XName.Get("TagRead", "http://www.ni.com/LabVIEW.DataComms"),
-                new []
-                {
-                    new TerminalRenameMutationInfo("err in", "error in"),
-                    new TerminalRenameMutationInfo("err out", "error out")
-                }  
+                CreateErrorTerminalRenames()
             },
             {
                 XName.Get("TagReadWithState", "http://www.ni.com/LabVIEW.DataComms"),
-                new []
-                {
-                    new TerminalRenameMutationInfo("err in", "error in"),
-                    new TerminalRenameMutationInfo("err out", "error out")
-                }   
+                CreateErrorTerminalRenames()
             },
             {
                 XName.Get("TagWaitForState", "http://www.ni.com/LabVIEW.DataComms"),
-                new []
-                {
-                    new TerminalRenameMutationInfo("err in", "error in"),
-                    new TerminalRenameMutationInfo("err out", "error out")
-                }     
+                CreateErrorTerminalRenames()
             },
             {
                 XName.Get("TagWrite", "http://www.ni.com/LabVIEW.DataComms"),
-                new []
-                {
-                    new TerminalRenameMutationInfo("err in", "error in"),
-                    new TerminalRenameMutationInfo("err out", "error out")
-                }  
+                CreateErrorTerminalRenames()
             },
             {
                 XName.Get("TagWriteWithState", "http://www.ni.com/LabVIEW.DataComms"),
-                new []
-                {
-                    new TerminalRenameMutationInfo("err in", "error in"),
-                    new TerminalRenameMutationInfo("err out", "error out")
-                }   
+                CreateErrorTerminalRenames()
             }
         };
     }
